Run's command switch is hard to read. Most commands take one line and call a helper, like click and key. But mouse, type, hit and wait parse their arguments inline in blocks of four to six lines. Their comments are squeezed into the case bodies, and the invariant-culture float parsing is written out twice, once for mouse and once for hit. These commands should each read as one dispatch line, like the others, with the numeric parsing written once. Every command must keep the same results, frames and exceptions.

Run is a switch over the first word of the line. Show, click, key, gui and quit each take one line that calls something else. Mouse, type, hit and wait are different. They split `arg`, parse numbers and act, all inside the case. Mouse runs `arg.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture))`. Hit runs its own `float.Parse(shot[1], CultureInfo.InvariantCulture)`. Wait parses a double and loops over `Engine.Frame()`. Their explaining comments sit between case labels, so the switch is long, and the part that matters is hard to see: which word maps to which action, and that every path ends in one frame. The two float parses are the same rule written twice. If one of them drifted to the current culture, "mouse 120.5 40" and "hit Enemy1 2.5" would stop agreeing on what a decimal point is.

I am giving each of these four commands a private static method that takes `arg`, next to Key and Walk. Their cases then shrink to `Mouse(arg)`, `TypeField(arg)`, `Hit(arg)` and `Wait(arg)`. The shared rule becomes one `Number` helper, an expression-bodied `float.Parse(text, CultureInfo.InvariantCulture)`. Mouse passes it as a method group to `Select`, and Hit calls it for the damage amount. I am not naming the typing method `Type`. Inside Host that would shadow `System.Type`, and it would read like `Engine.Type`, which the method calls.

I also considered one wider argument parser that splits `arg` once for every command. That would change behaviour. Type splits into at most two pieces so the text can hold spaces. Hit and mouse split on every space. The missing-argument failures are index exceptions, and the main loop prints their message. A shared parser would either alter those messages or need a mode for each command. Per-command methods keep every split exactly as it is.

Wait stays on `double.Parse`. Routing it through `Number` would parse into a float first and then divide by 0.02 in double. That adds a rounding step the current code does not have, for no gain. So Wait keeps its own parse, and the duplication I remove is the float one only. Type's `int.Parse(field[0])` also stays as it is, with no culture argument, so a field number parses exactly as today.

Evaluation order matters for hit. The statement `Find(shot[0]).GetComponent<CharacterDamage>().hitPoints -= Number(shot[1])` keeps the same shape as today. An unknown or inactive name still throws "no active object …" before the amount is parsed. A bad number after a valid name still throws a FormatException. "hit Enemy1 25" still takes 60 hit points to 35, and "hit Enemy1 50" after it still leaves -15, with no lower bound. Those sentences move into Hit unchanged.

The moved comments need rewording where the new place makes them false. The wait comment spoke of "the frame at the end of Run". Inside Wait it now says the frame Run passes after every command. The arithmetic is the same: "wait 1" divides 1 by 0.02 to get 50, the loop runs i from 1 to 49 for 49 frames, and Run adds the 50th. "wait 0" gives 0, the loop does not run, and Run's single frame still passes. The mouse comment keeps its point about the invariant culture and about `xy[1]` throwing. The culture part now sits on `Number`, where the rule lives.

Two examples, before and after. "mouse 120.5 40" splits into "120.5" and "40" and parses to 120.5 and 40 in any locale, and `Engine.Click` gets (120.5, 40). "mouse 5" yields a one-element array, so `xy[1]` throws the same IndexOutOfRangeException and the loop prints the same message. "type 2 my name" still calls `Engine.Type(2, "my name")`, and "type 3" still types an empty string. The break after each call and the trailing `Engine.Frame()` and `return output` in Run are untouched, so each command still ends in exactly one frame.

The tests drive everything through `Host.Start` and `Host.Run`, and both keep their signatures. The new methods are private, so no caller changes. A test should pin down the points where a slip would show. "wait 1" should pass 50 frames and "wait 0" one frame. "mouse 120.5 40" should hit the same draw-list item under a comma-decimal culture. "hit Enemy1 25" followed by "hit Enemy1 50" should show "hp -15". "mouse 5" and "hit Enemy1" should still print their index-out-of-range messages.

@@ -53,16 +53,8 @@
             case "click": Click(Find(arg)); break;
             case "key": Key(arg); break;
             case "gui": Engine.Click(Engine.DrawList.Last(i => i.Text == arg).Rect.center); break;
-            case "mouse":
-                // Parsing uses the invariant culture, so "mouse 120.5 40" clicks (120.5, 40) in
-                // any locale; fewer than two numbers make xy[1] throw.
-                var xy = arg.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-                Engine.Click(new Vector2(xy[0], xy[1]));
-                break;
-            case "type":
-                var field = arg.Split(' ', 2);
-                Engine.Type(int.Parse(field[0]), field.Length > 1 ? field[1] : string.Empty);
-                break;
+            case "mouse": Mouse(arg); break;
+            case "type": TypeField(arg); break;
             case "walk":
                 var target = Find(arg);
                 // Exit is sent with the offset from the old target to the new one, so the player
@@ -80,25 +72,14 @@
                 UnityEngine.Object.Destroy(Find(arg));
                 GameManager.Manager.EnemiesKilledcount++;
                 break;
-            case "hit":
-                var shot = arg.Split(' ');
-                // No lower bound applies: "hit Enemy1 25" takes 60 hit points to 35, and a further
-                // "hit Enemy1 50" leaves -15.
-                Find(shot[0]).GetComponent<CharacterDamage>().hitPoints -= float.Parse(shot[1], CultureInfo.InvariantCulture);
-                break;
+            case "hit": Hit(arg); break;
             case "die":
                 GameObject.FindGameObjectWithTag("MainPlayer").GetComponent<FPSPlayer>().hitPoints = 0;
                 // The panel is looked up by name over all objects, not with Find, because it is
                 // inactive until this line activates it.
                 Engine.Objects.First(g => g.name == "GameOverPanel").SetActive(true);
                 break;
-            case "wait":
-                // Seconds are divided by 0.02 and rounded, so "wait 1" gives 50. The loop runs 49
-                // frames and the frame at the end of Run makes 50; "wait 0" still passes that one
-                // frame.
-                int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / 0.02);
-                for (int i = 1; i < frames; i++) Engine.Frame();
-                break;
+            case "wait": Wait(arg); break;
             case "quit": Application.Quit(); break;
             case "": break;
             default: throw new ArgumentException("unknown command: " + line);
@@ -134,6 +115,39 @@
         // modifier counts if it appears anywhere. An unknown key name makes Enum.Parse throw.
         var parts = keys.ToLowerInvariant().Split('+');
         Engine.Press(Enum.Parse<KeyCode>(parts.Last(), true), parts.Contains("shift"), parts.Contains("ctrl"), parts.Contains("alt"), parts.Contains("cmd"));
+    }
+
+    // Numbers parse with the invariant culture, so "120.5" reads the same in any locale.
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // "mouse 120.5 40" clicks (120.5, 40); fewer than two numbers make xy[1] throw.
+    static void Mouse(string arg)
+    {
+        var xy = arg.Split(' ').Select(Number).ToArray();
+        Engine.Click(new Vector2(xy[0], xy[1]));
+    }
+
+    // "type 2 my name" types "my name" into field 2; a field number alone types an empty string.
+    static void TypeField(string arg)
+    {
+        var field = arg.Split(' ', 2);
+        Engine.Type(int.Parse(field[0]), field.Length > 1 ? field[1] : string.Empty);
+    }
+
+    static void Hit(string arg)
+    {
+        var shot = arg.Split(' ');
+        // No lower bound applies: "hit Enemy1 25" takes 60 hit points to 35, and a further
+        // "hit Enemy1 50" leaves -15.
+        Find(shot[0]).GetComponent<CharacterDamage>().hitPoints -= Number(shot[1]);
+    }
+
+    // Seconds are divided by 0.02 and rounded, so "wait 1" gives 50. The loop runs 49 frames and
+    // the frame Run passes after every command makes 50; "wait 0" still passes that one frame.
+    static void Wait(string seconds)
+    {
+        int frames = (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / 0.02);
+        for (int i = 1; i < frames; i++) Engine.Frame();
     }
 
     // The player stands at (or away from) the target, which gets the trigger message for each of the player's colliders.
